Toasts asked for directly through ToastController's ShowToast go wrong when the controller is not running. If its object is inactive, the toast's coroutine never starts, so the toast never finishes; if the object has never been active, the call throws. On an active object whose component is merely disabled, the toast plays although the controller is switched off.

In all these cases the toast should be kept and shown shortly after the controller is enabled again, in request order. If a message key is requested again meanwhile, only the newest request should appear. Toasts requested while the controller is running must behave as now.

ShowToast is public, so the signal is only one way in. OnEnable adds it as a listener, and I take it that OnDisable removes it again, which covers the signal side. A direct call has no such protection. The method checks the message key and then goes straight on to look for a running toast and start a new one, without asking whether this component is able to run anything at that moment.

The clearest failure is an inactive game object. Unity refuses to start a coroutine there: it logs an error and StartCoroutine returns null. So newRunningToast.Coroutine ends up null and PerformToast never takes a step. The header comment says a toast leaves the running list and its widget returns to the pool when the Show routine finishes. That routine never begins, so the entry and its widget are stuck. A later request with the same key finds that entry and tries to stop a coroutine that does not exist, which probably throws as well.

The second failure is an object that has been inactive since it was created. Unity has not called Awake on it yet, and runningToasts is declared without an initial value, so the FindIndex call runs into a null reference. The third case is milder: if only the component is disabled and the object is active, Unity still runs coroutines, so the toast plays on a controller that somebody has switched off. That contradicts the header, which describes disabling as the point where every widget goes back and all coroutines stop.

Take a request with the key "toast.saved" on an inactive object that has been active before. At present it leaves a running entry with a null Coroutine, and nothing ever completes it. With the new lines, isActiveAndEnabled is false, so the request goes into pendingToasts and the method returns before any entry exists. When the object is activated, OnEnable sees a count of 1 and starts ShowPendingToasts, which passes the toast to ShowToast a frame later, and from there it takes the ordinary path.

Dropping the request would be the smallest cure, and the early return for an empty key looks like a precedent. That return is for a toast that cannot be identified, though, whereas here the message is perfectly good and only the moment is wrong. A caller gets no return value, so a silent drop would lose the message with no hint. Holding it costs one list and a short routine, and the caller does not need to know the controller's state.

The condition has two halves for a reason. isActiveAndEnabled covers the inactive object and the disabled component. The check that widgetPool is null covers a call from another script whose Awake happens to run before this one, when the object may already count as active but nothing has been set up. For the same reason pendingToasts is created where it is declared and not in Awake, because it has to accept a request before Awake has happened. OnEnable always follows Awake, so anything held that early is picked up there.

I do not want to show the held toasts directly inside OnEnable. The hierarchy may still be in the middle of activating, and the widgets probably live below this object, so reparenting them or starting their own routines could fail. Waiting for one yield return null avoids that. If the controller is disabled again within that frame, StopAllCoroutines ends the waiting routine, but the list has not been touched yet, so the toasts simply wait for the next OnEnable.

Repeated keys need care, since the controller keeps one toast per key. Every valid request first removes a held toast with the same key. If "toast.saved" is requested twice while inactive, one entry remains, carrying the newer data and placed at the position of the newer request. The removal also runs when the controller is active: a signal arriving in the frame between enabling and showing must not be replaced by the older held toast. ShowPendingToasts copies the list and clears it before showing anything, so ShowToast can alter the list freely, and if something disables the controller halfway through, the remaining toasts are held once more.

There is no upper limit on held toasts with different keys, so a long inactive spell could end in several appearing together. I accept that, because the number is bounded by the distinct keys requested and any cap would be an arbitrary way to lose messages. For existing callers little changes: the matchmaking dialog tests fetch the controller with FindObjectOfType, which finds only active objects by default, so a component that is also enabled keeps the direct path.

Tests should request a toast on a deactivated controller, activate it, wait past the one-frame delay and find the toast on display. Others should cover an object never activated before the call, a disabled component on an active object, and two requests for one key where only the second text appears. I would also pin down disabling again before that frame has passed, with the toast still appearing after the next enable, and two different keys appearing in the order they were requested.

@@ -4,6 +4,8 @@
  * new request with the same key first stops the running toast and returns its widget. When a
  * widget's Show routine finishes, the toast leaves the running list and its widget goes back to
  * the pool; disabling the component returns every running widget and stops all coroutines.
+ * A toast requested directly while the controller is disabled or inactive is held, the newest
+ * per key, and shown one frame after the controller is enabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         private ComponentPool<ToastWidget> widgetPool;
         private List<RunningToast> runningToasts;
 
+        // Toasts requested while the controller could not run them, oldest first. Created here and
+        // not in Awake because such a request can arrive before Awake has run.
+        private readonly List<ToastVO> pendingToasts = new List<ToastVO>();
+
         private void Awake()
         {
             runningToasts = new List<RunningToast>();
@@ -34,6 +40,11 @@
         private void OnEnable()
         {
             GlobalContext.GetSignal<ShowToastSignal>().AddListener(ShowToast);
+
+            if (pendingToasts.Count > 0)
+            {
+                StartCoroutine(ShowPendingToasts());
+            }
         }
 
         private void OnDisable()
@@ -48,6 +59,8 @@
             }
 
             runningToasts.Clear();
+            // This may also stop ShowPendingToasts during its wait; the held toasts then stay in
+            // pendingToasts for the next OnEnable.
             StopAllCoroutines();
         }
 
@@ -56,6 +69,17 @@
             // A toast is identified by this key, so a toast without one is dropped.
             if (string.IsNullOrEmpty(toastData.MessageLocaKey))
             {
+                return;
+            }
+
+            // The newest request for a key wins, so an older one that is still held is dropped.
+            pendingToasts.RemoveAll(pendingToast => pendingToast.MessageLocaKey == toastData.MessageLocaKey);
+
+            // An inactive object cannot start coroutines, a disabled controller should not show
+            // anything, and before Awake there is no pool to take a widget from.
+            if (!isActiveAndEnabled || widgetPool == null)
+            {
+                pendingToasts.Add(toastData);
                 return;
             }
 
@@ -78,6 +102,27 @@
             // The widget is assigned before the coroutine starts because PerformToast uses it on
             // its first step.
             newRunningToast.Coroutine = StartCoroutine(PerformToast(newRunningToast));
+        }
+
+        /// <summary>
+        /// Shows the toasts that were requested while the controller could not run them, in the
+        /// order of their requests.
+        /// </summary>
+        private IEnumerator ShowPendingToasts()
+        {
+            // The hierarchy may still be activating during OnEnable, so the widgets are left alone
+            // until the next frame.
+            yield return null;
+
+            // ShowToast changes pendingToasts, so a copy is walked. The list is emptied first: if the
+            // controller is disabled on the way, ShowToast holds the remaining toasts again.
+            var heldToasts = pendingToasts.ToArray();
+            pendingToasts.Clear();
+
+            foreach (var heldToast in heldToasts)
+            {
+                ShowToast(heldToast);
+            }
         }
 
         private IEnumerator PerformToast(RunningToast toast)
